Code that receives a parsed COFF header cannot ask whether it describes a C28x firmware image. The target ID and the permitted optional header lengths exist only as numbers in comments, and input of the wrong size silently yields an all-zero header that looks like any other result. Callers should be able to ask the header whether it targets the C28x, whether its optional header length is allowed, and whether both hold, so that an unusable header can be recognised before it is relied on. Parsing must keep returning what it returns today, without new exceptions.

The header structure carries its rules in prose only. The comment on OptionalHeaderLen says the value must be 0 or 28, and the comment on TargetID talks about the C28x device and the decimal value 27. Neither rule exists as something code can call. Anyone who wants to know whether a header is usable has to read those comments and repeat the numbers elsewhere.

Parse makes the gap more noticeable. When the array is null or its length is not SIZE, it returns new COFF_HEADER(), and its own comment admits that callers cannot tell this from a header that really is zero. So a failed parse hands back a value with no sign that anything went wrong. CoffImage also exposes its header to the rest of the assembly and passes a default COFF_HEADER along with an empty byte array in one place, so an all-zero header is a normal value in this program, not just a theoretical one.

I want the answer to come from the header itself. I add two constants for the documented numbers, a property for each of the two rules, and one property that combines them. IsC28xTarget compares TargetID with 27, HasValidOptionalHeaderLen accepts 0 or 28, and IsC28xHeader requires both. Keeping the separate properties lets a caller say which rule failed, while the combined one serves the common question.

The obvious alternative is to make Parse reject bad values, either by throwing or by returning an empty header when a rule is broken. I decide against both. Throwing would change what existing callers experience, and blanking the header would destroy the field values somebody needs to explain why an image is refused. Parse should keep reporting what the bytes say, and judging them should remain a separate question that a caller chooses to ask.

The all-zero header is the case that deserves care. Its OptionalHeaderLen is 0, which is a permitted length, so HasValidOptionalHeaderLen is true for it. A check on that property alone would therefore accept a failed parse. It is TargetID, also 0, that gives it away: IsC28xTarget is false and so is IsC28xHeader. I say this in the documentation of the length property, because the name alone could mislead.

Take a 10-byte array. Parse returns the zero header now and will return the same afterwards, but today the caller gets only zeros, whereas then IsC28xHeader answers false. Take instead a 22-byte array whose last two bytes are 0x1B and 0x00, on the little-endian platform the code targets. TargetID becomes 27 in both cases. With an optional header length of 28 the combined property answers true; with a length of 5 IsC28xTarget is still true, but HasValidOptionalHeaderLen and IsC28xHeader are false.

I deliberately stop at these two rules. VersionID is described only as the version identification code, with no expected value, and the comment on CoffFlags does not explain its bits. Enforcing anything there would mean inventing a constraint, and it could turn away a sound image. For the same reason the documentation should make clear that a true answer covers the target and the optional header length only, not the content of the image as a whole.

The new members are constants and computed properties, so the structure gains no instance field and SIZE stays at 22. The fields are public and mutable, which is why I compute the answers on each read: a stored verdict could go stale after an assignment, and a default instance would never have had it set. The comment in Parse needs mending too. A wrong-sized input and a truly zero header still look alike, but a caller can now see that neither is a C28x header. I also document the return value for the wrong-size case, since that behaviour is visible to every caller.

Tests should pin the default header first: length valid, target not C28x, combined answer false. A null array and one of 21 bytes should give the same three answers through Parse. Then, with target 27, lengths 0 and 28 should pass and 1, 27 and 29 should fail, and targets 26 and 28 should fail even with a permitted length. One further case should check that Parse still returns the raw target and length of a header that breaks the rules.

@@ -4,6 +4,9 @@
 
 namespace Dorrevia.Toolbox.BusinessLogic.FirmwareDownload {
     /// <summary>The COFF file header in a firmware image.</summary>
+    /// <remarks>
+    /// The fields hold the raw values of the file. Use <see cref="IsC28xHeader" /> to find out whether they describe a C28x image.
+    /// </remarks>
     [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1311:StaticReadonlyFieldsMustBeginWithUpperCaseLetter", Justification = "Reviewed. Suppression is OK here.")]
     [SuppressMessage("Microsoft.StyleCop.CSharp.MemberOrderingRules", "SA1201:ElementsMustAppearInTheCorrectOrder", Justification = "This constant needs to be in the top of the file.")]
     [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1300:ElementMustBeginWithUpperCaseLetter", Justification = "This is constant.")]
@@ -12,6 +15,12 @@
         /// This size must match the byte offsets in Parse, which run up to offset 20 plus 2.
         /// </summary>
         public const int SIZE = 22; // 5*16-bit + 3*32-bit = 5*2U + 3*4U = 22
+
+        /// <summary>The value of <see cref="TargetID" /> for the C28x device (decimal).</summary>
+        public const UInt16 C28xTargetID = 27;
+
+        /// <summary>The value of <see cref="OptionalHeaderLen" /> when the file contains an optional header.</summary>
+        public const UInt16 OptionalHeaderSize = 28;
 
         /// <summary>16  bit */ The version identification code.</summary>
         public UInt16 VersionID;
@@ -35,6 +44,14 @@
         /// <summary>16  bit */ The number of bytes in the optional header. Must be 0 or 28</summary>
         public UInt16 OptionalHeaderLen;
 
+        /// <summary>
+        /// Gets a value indicating whether <see cref="OptionalHeaderLen" /> is one of the permitted values.<br />
+        /// This is also true for an all-zero header, because 0 means that there is no optional header.
+        /// </summary>
+        public bool HasValidOptionalHeaderLen {
+            get { return OptionalHeaderLen == 0 || OptionalHeaderLen == OptionalHeaderSize; }
+        }
+
         /// <summary>16  bit */ The flags of the COFF file header.</summary>
         public UInt16 CoffFlags;
 
@@ -48,11 +65,20 @@
         /// </summary>
         public UInt16 TargetID;
 
+        /// <summary>Gets a value indicating whether <see cref="TargetID" /> names the C28x device.</summary>
+        public bool IsC28xTarget {
+            get { return TargetID == C28xTargetID; }
+        }
+
         /// <summary>Parses the specified 22-byte array into a new instance of the <see cref="COFF_HEADER" /> structure.</summary>
         /// <param name="bytes">The bytes.</param>
+        /// <returns>
+        /// The header with the values as they are in the array, or an all-zero header if the array is null or has the wrong size.
+        /// The values are not checked; see <see cref="IsC28xHeader" />.
+        /// </returns>
         public static COFF_HEADER Parse(byte[] bytes) {
-            // An input of the wrong size gives an all-zero header rather than an exception, so
-            // callers cannot tell a bad input from a header that really is zero.
+            // An input of the wrong size gives an all-zero header rather than an exception. It looks
+            // the same as a header that really is zero, but IsC28xHeader is false for both.
             if (bytes == null || bytes.Length != SIZE) {
                 return new COFF_HEADER();
             }
@@ -70,5 +96,13 @@
                                         };
             return header;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this header is for the C28x device and has a permitted optional header length.<br />
+        /// No other field is checked. An all-zero header gives false, because its target ID is 0.
+        /// </summary>
+        public bool IsC28xHeader {
+            get { return IsC28xTarget && HasValidOptionalHeaderLen; }
+        }
     }
 }
